Opening a security by name and by symbol each carries its own full copy of the code that opens the price file, reads the header, picks up the first and last dates and computes the record counts. The two copies are the same apart from their comments, so any fix to how the data file is read, such as the empty-file case or the error texts, has to be made twice and can drift. Both ways of opening a security should share one path for the data-file step, with unchanged results, positions, counts and exceptions.

OpenSecurityByName and OpenSecurityBySymbol each work in two steps. The first step walks EMASTER from just past its header, calling ReadMaster for every entry until the name or the symbol matches, and throws BC_SECURITY_NAME_NOT_FOUND or BC_SECURITY_SYMBOL_NOT_FOUND on a miss. The second step builds a DataHeader and a DataDetail from the field count and time frame, closes any earlier fsData, opens sMaSecFileName, reads the header, reads the first and last price records to set iMaFirstDate and iMaLastDate, rewinds to the first price record and computes iSeRecords and iSeRecordsLeft.

The second step does not care which search found the security. Once bFound is true, everything it uses comes from emasterDetail and from sMaSecFileName, which ReadMaster has just filled. Yet the step is written out in full twice. The only differences between the copies are comment wording: one says the first date "keeps the value read from EMASTER", the other says it "stays as EMASTER gave it", and the symbol version even points back to the name version for its explanation of the 4-bytes-per-field width. Copies like this invite drift. A later change to the empty-file rule or to the short-read exception could land in one method and not the other.

I move the second step into a single protected method, OpenSecurityDataFile, that takes the same FileAccess and FileShare the callers already receive. I don't copy the name version's block into it. Instead I split OpenSecurityByName at its "step 2" comment. The search half stays where it is, ends with a call to the new method, and the method's signature opens directly above the existing dataHeader line. The old data-file body, with its comments, becomes the body of the new method unchanged. OpenSecurityBySymbol keeps its search and its throw, and its whole copy of step 2 collapses into the same call.

The loops differ in what they compare and in which error code and message they throw. I could fold them into one search with a selector, but that would pull the two error codes into parameters and make the search harder to read for little gain. The duplication that really costs is the forty-odd lines of file handling, and that is what I share. The searches stay separate and readable.

The new method must behave exactly as the copies did. It still replaces the dataHeader and dataDetail fields, so later ReadDay and ReadDayArray calls use record buffers sized for this security. It still declares a local DataDetail that shadows the field when reading the first and last records, so the field's buffer is untouched. It still closes a previously open fsData before opening the new one. The three exceptions keep their texts and codes: the MLException with BC_GENERIC on a short header read, and the two plain Exceptions on short record reads. The MLReaderClass wrappers and any writer-side callers keep calling OpenSecurityByName and OpenSecurityBySymbol with the same signatures, so nothing outside the class changes.

Two comments need adjusting. In the name search, the remark that ReadMaster fills sMaSecFileName "which the data file open below depends on" should now name OpenSecurityDataFile, because that is where the dependency lives. The symbol search's comment about ReadMaster filling the file names "this open relies on" gets the same treatment. The "as in OpenSecurityByName" remark about record width disappears with the duplicate. The surviving comment with the 7-field example now sits in the shared method, where it applies to both callers.

Take a daily security with 7 fields, a 28-byte header and a 308-byte data file. Today, opening it by name or by symbol gives iSeRecords = (308 − 28) / 28 = 10. Because the stream is left at byte 28, iSeRecordsLeft is also 10, and iMaFirstDate and iMaLastDate come from the records at bytes 28 and 280. After the refactor both paths run the same lines, so both still give 10 and 10 and the same two dates. For a data file of just 28 bytes, both paths today set iMaLastDate to 0 and leave iMaFirstDate as ReadMaster took it from EMASTER. The shared method keeps exactly that branch.

For edge cases, a miss is still detected before the shared method is called, so a not-found security never touches fsData. Its EMASTER position and sMa fields end up as they do today. The requirement that ReadMaster has run for the matching entry is a precondition of the new method, and its summary says so. That is why I make it protected rather than public: calling it in any other state would open whichever file the last ReadMaster pointed at.

A test should open the same security once by name and once by symbol and assert that iMaFirstDate, iMaLastDate, iSeRecords, iSeRecordsLeft and the arrays from ReadDayArray come out identical. It should also cover a header-only data file through both entry points, expecting iMaLastDate of 0 and null arrays. The existing checks on closes, periodicity, and SeekToEnd followed by Seek(-1) should pass unchanged.

In the end both public entry points read the price file through one body, and a future fix to that reading only has to be made once.

@@ -399,8 +399,8 @@
 			fsEMaster.Seek(emasterHeader.reclen, SeekOrigin.Begin);
 			while((fsEMaster.Position < fsEMaster.Length) && (!bFound))
 			{
-				// ReadMaster must run before the match test. It fills sMaSecFileName, which the
-				// data file open below depends on.
+				// ReadMaster must run before the match test. It fills sMaSecFileName, which
+				// OpenSecurityDataFile depends on.
 				ReadMaster(); // one line in EMaster
 
 				if (emasterDetail.getFileName() == sSecurityName)
@@ -411,6 +411,15 @@
 			if (!bFound) throw new MLException("Error: BC_SECURITY_NAME_NOT_FOUND" + ">" + sSecurityName, E.BC_SECURITY_NAME_NOT_FOUND);
 
 			// step 2 read the datafile
+			OpenSecurityDataFile(access, share);
+		}
+
+		/// <summary>
+		/// Opens the data file of the security that ReadMaster loaded last and fills the first
+		/// and last dates and the record counts. Shared by the open by name and by symbol.
+		/// </summary>
+		protected void OpenSecurityDataFile(FileAccess access, FileShare share)
+		{
 			dataHeader = new DataHeader(emasterDetail.getNumberOfFields(), emasterDetail.getTimeFrame());
 			dataDetail = new DataDetail(emasterDetail.getNumberOfFields(), emasterDetail.getTimeFrame());
 
@@ -469,8 +478,8 @@
 			fsEMaster.Seek(emasterHeader.reclen, SeekOrigin.Begin);
 			while((fsEMaster.Position < fsEMaster.Length) && (!bFound))
 			{
-				// Same search as by name but on the symbol. ReadMaster fills the file names this
-				// open relies on.
+				// Same search as by name but on the symbol. ReadMaster fills the file names
+				// OpenSecurityDataFile relies on.
 				ReadMaster(); // one line in EMaster
 
 				if (emasterDetail.getSymbol() == sSecuritySymbol)
@@ -479,50 +488,7 @@
 			if (!bFound) throw new MLException("Error: BC_SECURITY_SYMBOL_NOT_FOUND" + ">" + sSecuritySymbol, E.BC_SECURITY_SYMBOL_NOT_FOUND);
 
 			// step 2 read the datafile
-			dataHeader = new DataHeader(emasterDetail.getNumberOfFields(), emasterDetail.getTimeFrame());
-			dataDetail = new DataDetail(emasterDetail.getNumberOfFields(), emasterDetail.getTimeFrame());
-
-			if (fsData != null) fsData.Close();
-			fsData = new MSFileStream(sMaSecFileName, FileMode.Open, access, share);
-			int iRead = fsData.Read(dataHeader.iobuff, 0, dataHeader.reclen);
-			if (iRead != dataHeader.reclen)
-			{
-				throw new MLException("Error reading " + sMaSecFileName + " for " + dataHeader.reclen.ToString() + " bytes", E.BC_GENERIC);
-			}
-
-			// locate and read FirstDate and LastDate
-			fsData.Seek(dataHeader.reclen, SeekOrigin.Begin);
-			// When there are no price records the last date becomes 0 and the first date stays as
-			// EMASTER gave it.
-			if (fsData.Length <= dataHeader.reclen)
-			{
-				iMaLastDate = 0;
-			}
-			else
-			{
-				// read the first record
-				DataDetail dataDetail = new DataDetail(emasterDetail.getNumberOfFields(), emasterDetail.getTimeFrame());  // additional object needed to get the first date and last date
-				iRead = fsData.Read(dataDetail.iobuff, 0, dataDetail.reclen);
-				if (iRead != dataDetail.reclen)
-				{
-					throw new Exception("Error reading Fx.DAT for " + dataHeader.reclen.ToString() + " bytes");
-				}
-				iMaFirstDate = Convert.ToInt32(dataDetail.getDate().ToString("yyyyMMdd", DateTimeFormatInfo.InvariantInfo));
-
-				// read the last record
-				fsData.Seek(-1*dataDetail.reclen, SeekOrigin.End);
-				iRead = fsData.Read(dataDetail.iobuff, 0, dataDetail.reclen);
-				if (iRead != dataDetail.reclen)
-				{
-					throw new Exception("Error reading Fx.DAT for " + dataHeader.reclen.ToString() + " bytes");
-				}
-				iMaLastDate = Convert.ToInt32(dataDetail.getDate().ToString("yyyyMMdd", DateTimeFormatInfo.InvariantInfo));
-			}
-			// Leaves the stream at the first price record.
-			fsData.Seek(dataHeader.reclen, SeekOrigin.Begin);
-			// Record width is 4 bytes per field, as in OpenSecurityByName.
-			iSeRecords = (int)(fsData.Length - (dataHeader.reclen))/(4*emasterDetail.getNumberOfFields());
-			iSeRecordsLeft = (int)(fsData.Length - fsData.Position)/(4*emasterDetail.getNumberOfFields());
+			OpenSecurityDataFile(access, share);
 		}
 	}; // MLCommonClass
 
